In the BI control, the chart always appears with the pivot grid, and a host that wants only the pivot cannot turn it off. Once shown, the chart also stays on screen after the user returns to the plain data grid, although it draws its data from the pivot that has just been hidden. Hosts should be able to choose whether the pivot view includes the chart, also while that view is open, with the chart shown by default as today. Going back to the data grid should always hide the chart together with the pivot.

The switch to the pivot view makes the pivot and the second print and preview buttons visible, then assigns pivotGrid.ChartDataSource to the chart and sets the chart to Visible. Nothing qualifies that last step, so whoever opens the pivot gets the chart as well. The way back, ResetPrintButtons, collapses the pivot and the two buttons, and its own summary says that the chart is left as it is. These are two sides of one gap: the chart belongs to the pivot view, but nothing on the control decides when it should be there.

The leftover chart is the more awkward half. Its data source is the pivot's ChartDataSource, not the data grid's table, so after the switch back it sits beside a grid it has no connection to. The user sees a chart of something that is no longer on screen. If I added only an option to leave the chart out and kept the return path as it is, a host that keeps the default would still meet this, so both belong in the same piece of work.

I want a public boolean property, ShowPivotChart, backed by a field that starts as true. The control is constructed elsewhere as new VelrinexBI(actionMenuMethod.Desktop, Connector), and that call must keep compiling and keep getting a chart with its pivot, so a constructor parameter is the wrong place for this. A dependency property would allow binding, but I see no need for that yet; a plain property can be set from code or as a XAML attribute, and it can be turned into a dependency property later under the same name.

The decision itself goes into one private method, ApplyPivotChartVisibility, which both switches and the property setter call. It shows the chart only when the pivot is visible and the option is on, and collapses it otherwise. The alternative is an if around the two chart lines in UpdateButtonVisibility plus a Collapsed line in ResetPrintButtons, but then the setter would need a third copy of the same rule to work while the pivot is open. Reading pivotGrid.Visibility also spares me a separate field for the current view. It does mean that each switch must set the pivot's visibility before it calls the method, and both do.

Two sequences show the difference. Opening the pivot and then returning to the grid leaves chart.Visibility at Visible under the present lines; with the new ones it ends at Collapsed. With ShowPivotChart set to false before the pivot is opened, the pivot and both buttons become Visible as before, but the chart is Collapsed and its DataSource is not assigned at all. Setting the property to true while the pivot is still open then assigns ChartDataSource and shows the chart without another switch.

Null checks need some care. Both handlers already test pivotGrid for null, which suggests they can run while the XAML is still loading. ResetPrintButtons does not touch the chart today, so if the chart is declared after the pivot, a direct access there could fail where nothing fails now. The shared method therefore returns early when the chart is null. It tests pivotGrid too, because the setter can reach it without passing through either handler.

When the chart is hidden I leave its DataSource alone instead of setting it to null. The return to the grid does not clear it today, and other print code might read it, which I would have to check before changing that. Each time the chart is shown, the source is assigned afresh, so a stale binding does not survive into the next pivot view. The setter does nothing when the value is unchanged, so assigning the default again has no effect on the layout.

A test should pin down four things: by default the pivot view shows the chart with the pivot's chart source; returning to the grid collapses it; with the option off the pivot view shows the pivot and buttons but no chart; and toggling the option takes effect at once in the pivot view, while in the grid view it never brings the chart up. The summary on ResetPrintButtons has to change as well, since its remark about the chart would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Switches the BI control between a plain data grid and a pivot grid with its chart and second
- * print buttons, and prepares the pivot for printing. It also writes the values of the on-screen
+ * print buttons, and prepares the pivot for printing. ShowPivotChart turns the chart off for hosts
+ * that want the pivot alone. The control also writes the values of the on-screen
  * filter controls back into their filter configuration objects, and hands out the grid's data with
  * the grid's sort order applied. GetDataTable reads the grid's own source only to check that a
  * table is loaded. It then takes the grid's DataSourceCopy and replaces its Data with a sorted
@@ -21,6 +22,43 @@
 {
     public partial class VelrinexBI : UserControl, IPluginObject
     {
+        private bool showPivotChart = true;
+
+        /// <summary>
+        /// Whether the chart is shown together with the pivot grid; true by default. A change takes
+        /// effect at once while the pivot is on screen. Returning to the data grid hides the chart
+        /// either way.
+        /// </summary>
+        public bool ShowPivotChart
+        {
+            get { return showPivotChart; }
+            set
+            {
+                if (showPivotChart == value)
+                    return;
+                showPivotChart = value;
+                ApplyPivotChartVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the chart only while the pivot is visible and ShowPivotChart is on. Call it after
+        /// the pivot's own visibility has been set.
+        /// </summary>
+        private void ApplyPivotChartVisibility()
+        {
+            if (chart == null)
+                return;
+            if (showPivotChart && pivotGrid != null && pivotGrid.Visibility == Visibility.Visible)
+            {
+                // The chart takes its data from the pivot grid, not from the data grid's table.
+                chart.DataSource = pivotGrid.ChartDataSource;
+                chart.Visibility = Visibility.Visible;
+            }
+            else
+                chart.Visibility = Visibility.Collapsed;
+        }
+
         #region printing
         /// <summary>
         /// Fits the pivot onto one page without filter or data header areas; BestFit runs last and
@@ -36,8 +74,8 @@
 
         /// <summary>
         /// Returns to the plain grid view: the data grid is shown, the pivot hidden, and the second
-        /// print and preview buttons are collapsed whenever either grid exists. The chart is left
-        /// as it is.
+        /// print and preview buttons are collapsed whenever either grid exists. The chart is hidden
+        /// together with the pivot.
         /// </summary>
         private void ResetPrintButtons(object sender, RoutedEventArgs e)
         {
@@ -50,6 +88,7 @@
             if (pivotGrid != null)
             {
                 pivotGrid.Visibility = Visibility.Collapsed;
+                ApplyPivotChartVisibility();
                 ButtonPrint2.Visibility = Visibility.Collapsed;
                 ButtonPreview2.Visibility = Visibility.Collapsed;
             }
@@ -73,9 +112,7 @@
                 pivotGrid.Visibility = Visibility.Visible;
                 ButtonPrint2.Visibility = Visibility.Visible;
                 ButtonPreview2.Visibility = Visibility.Visible;
-                // The chart takes its data from the pivot grid, not from the data grid's table.
-                chart.DataSource = pivotGrid.ChartDataSource;
-                chart.Visibility = Visibility.Visible;
+                ApplyPivotChartVisibility();
             }
         }
 
